Nothing about water supplies reaches the Unity console today. The setter quietly clamps a loss to the -1 floor, so how far below the floor a change went is lost. Start decides between the starting amount and a value loaded earlier without saying which it chose. Load pushes saved data through the setter unchecked. Game over, or a repeated assignment at -1, leaves no console trace. Debugging stock or save problems therefore means guessing. Console diagnostics are wanted: unusual cases should always produce a warning, and routine changes should be logged in detail only when an inspector debug switch is turned on. Gameplay and effects-log output must stay exactly as they are.

The Value setter holds the previous value in the float prevValue and stores Mathf.Max(value, -1). It computes offset as the stored value minus the previous one, and writes two player-facing entries to EffectsLog. When the result is -1 it adds the "no more water" entry and sets GameIsOver. None of this goes to the Unity console. The player-facing log shows the clamped offset, not the requested value. So a subtraction of 10 from 3 shows as -4, and nothing records that -7 was asked for. That is the main gap. Stock bugs usually come down to "what was requested versus what was stored", and the clamp erases the first half.

Three other decisions are invisible. The first is in Start, which only applies StartingSupplies when Value is still -1. Its own comment admits that a -1 left by game over would be reset too, and that an earlier Load wins otherwise. The second is Load, which goes straight through the setter. It logs an offset relative to whatever was there before, and it can trigger game over. Saved data should never hold anything below -1, yet a corrupt value would be silently clamped. The third is a repeated -1 assignment: it re-runs the whole game-over branch, and nothing distinguishes that from the first time supplies ran out.

I split the diagnostics into two tiers. Unusual situations always log: a warning when the setter runs while already at -1, a warning when Load receives a value below -1, and a plain Debug.Log at the moment game over is first reached. That last one happens once per game, so it costs nothing. The detailed per-assignment trace is verbose, because every assignment fires it, even one with an offset of 0. It goes behind a bool in the existing WaterSuppliesDebug class, which exists precisely to group this component's debug settings in the inspector. I keep it off by default. I considered unconditional Debug.Log on every change, but that would flood the console during normal play.

CustomDebug is a serialized field. When the component is built from code, as the game scene probably does when it wires up the label, it may not be assigned. So I read the switch through a small private property that returns false when CustomDebug is null, and every call site uses that property. I use only Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I also use CharacterEntity.__NbCharactersAlive and _IsUnderCriticalThreshold, both of which the file already uses. No EffectsLog text changes, and the order of the existing calls stays as it is.

The detailed trace line prints previous value, stored value, requested value, offset, whether the clamp applied, the critical flag and the alive count. Together these explain the colour chosen for the effects entry. The critical flag reads _IsUnderCriticalThreshold again. That getter only reads Logic, _value and the alive count, so calling it twice has no side effect.

Take a value of 3 followed by Value = -7. Today the player log shows an offset of -4, the new value -1 and the game-over entry, and the console stays empty. With the switch on, the console gets "[WaterSupplies] 3 -> -1 (requested -7, offset -4, clamped True, critical True, alive N)". Critical is True because -1 is below 2 times any count once Logic is inited; before that it prints False. Regardless of the switch, the console then gets "[WaterSupplies] Game over: water supplies ran out (previous value 3, requested -7)." A follow-up Value = -3 now also yields a warning that the value was assigned while already at -1 and that game over is triggered again. Behaviour is unchanged: GameIsOver is still set and both effects entries are still added.

One edge case: Load(-1) before Start also hits the "already at -1" warning, because -1 is the initial sentinel as well. The message says "already at -1" rather than "already game over", so it stays truthful in both cases. Likewise, Start logs which branch it took. When it applies StartingSupplies it notes the -1 it replaced. When it keeps a value it states which value was kept and that StartingSupplies was skipped. Load with a value below -1 warns before the setter clamps it, so the stored -1 and the player-facing offset are the same as today.

A test should pin down several things with the switch off: a normal change produces no console output, a change below -1 produces none either apart from the game-over log, and a second -1 assignment produces exactly one warning. With the switch on, one assignment yields one trace line with the requested and stored values. A Load of a value below -1 should warn and still end at -1, with GameIsOver set.

@@ -35,6 +35,15 @@
             _value = Mathf.Max(value, -1);
 
             var offset = _value - prevValue;
+
+            // The effects log only shows the clamped offset, so the console trace keeps the requested
+            // value as well. Verbose: only written when the debug switch is on.
+            if (_LogValueChanges)
+            {
+                Debug.Log(string.Format("[WaterSupplies] {0} -> {1} (requested {2}, offset {3}, clamped {4}, critical {5}, alive {6})",
+                    prevValue, _value, value, offset, value < -1, _IsUnderCriticalThreshold, CharacterEntity.__NbCharactersAlive));
+            }
+
             // The critical check reads the value just stored. Every assignment is logged, even one
             // with an offset of 0.
             TPSingleton<EffectsLog>.Get().AddEntry(Localization.Format("LOG_WaterSuppliesOffset", ((offset >= 0) ? "+" : string.Empty), offset, _value, (_IsUnderCriticalThreshold ? "[FF0000]" : "[9E393A]"), ("[9E393A]")));
@@ -48,6 +57,14 @@
             {
                 // Runs on every assignment that leaves the value at -1, including a repeated one
                 // or a Load of -1.
+                if (prevValue == -1)
+                {
+                    Debug.LogWarning(string.Format("[WaterSupplies] Value assigned while already at -1 (requested {0}); game over is triggered again.", value));
+                }
+                else
+                {
+                    Debug.Log(string.Format("[WaterSupplies] Game over: water supplies ran out (previous value {0}, requested {1}).", prevValue, value));
+                }
                 TPSingleton<EffectsLog>.Get().AddEntry(string.Format("[b]{0}{2}{1}[/b]", "[FF0000]", "[9E393A]", Localization.Get("LOG_NoMoreWater")));
                 TPSingleton<Logic>.Get().GameIsOver = true;
             }
@@ -82,6 +99,9 @@
     {
         public int SuppliesToAdd = 1;
 
+        // Writes every water supplies change to the Unity console, with the requested and stored values.
+        public bool LogValueChanges = false;
+
         #region Constructors
 
         /* ------------------------------------------
@@ -99,6 +119,12 @@
 	
     public WaterSuppliesDebug CustomDebug;
 
+    // CustomDebug may not be assigned when the component is created from code.
+    private bool _LogValueChanges
+    {
+        get { return CustomDebug != null && CustomDebug.LogValueChanges; }
+    }
+
     #region Functions
 
     /* ------------------------------------------
@@ -122,7 +148,15 @@
         // has set a value before Start. A value at -1 from game over would be reset too.
         if (Value == -1)
         {
+            if (_LogValueChanges)
+            {
+                Debug.Log(string.Format("[WaterSupplies] Start: value is -1, applying StartingSupplies ({0}).", StartingSupplies));
+            }
             Value = StartingSupplies;
+        }
+        else if (_LogValueChanges)
+        {
+            Debug.Log(string.Format("[WaterSupplies] Start: keeping value {0} set before Start; StartingSupplies ({1}) not applied.", Value, StartingSupplies));
         }
 	}
 
@@ -161,6 +195,16 @@
 
     public void Load(int waterSupplies)
     {
+        // Saved data should never hold less than -1; the setter would silently clamp it.
+        if (waterSupplies < -1)
+        {
+            Debug.LogWarning(string.Format("[WaterSupplies] Loaded value {0} is below the floor of -1 and will be stored as -1.", waterSupplies));
+        }
+        if (_LogValueChanges)
+        {
+            Debug.Log(string.Format("[WaterSupplies] Loading {0} over current value {1}.", waterSupplies, _value));
+        }
+
         // Goes through the setter, so loading logs an offset from the previous value and can
         // trigger game over.
         Value = waterSupplies;
